Several save tests promise more than they check. The debug flag case says it covers loading, but only saving is tried. The best-first score check would also pass for newest first. Nothing shows that a second save flips flag rows without adding more, or that stages and scores survive a restart. An information dialog is only ever declined, though the test name also speaks of accepting it. Make each promise fail when it is broken, with debug and clear flags as separate cases, and declining and accepting too. Keep every existing check.

These tests are the description of how the player's data is stored, so a case that passes for the wrong reason is worse than a missing one. Reading them against their own names and comments, I find several places where the behaviour could break and the test would still be green. I want to close those gaps and leave the game code alone.

The clearest one is the debug flag. The method is called DebugFlagSkipsLoadAndSaveAndClearFlagSkipsLoad, yet with debugFlag set it only calls Save and checks that the int table is empty. The flag is then switched off, and the only explicit Load message is sent with clearFlag set. If Load ignored debugFlag entirely, this test would not notice.

The save half is thin as well. The comment says no rows are written at all, but only GetDataInt is asked, so a stray string row would pass. It also starts from empty tables, which says nothing about rows that already exist. I want a second look with real data: store muteFlag as true, which gives a row of 0, then turn debugFlag on, set muteFlag to false and save again. If that save were not skipped, the row would become 1. Because it should be skipped, the expected value stays 0.

For loading, an assertion that diamondPoint is 0 on a new Data is weak by itself, because it would also hold if the Load message did nothing for some unrelated reason. So I pair it with a control. With 8 saved and debugFlag on, a new Data followed by Load must keep 0. With debugFlag off, the same message on the same object must give 8. Only the flag differs between the two calls, so the pair ties the result to the flag.

The clear flag deserves the same care and its own method. Today it follows the debug steps in one body, so a failure in the first half hides the second. In a separate case I save 8, restart, and first assert that the restarted game really holds 8. Only then do I set clearFlag and send Load to a new Data. I do not assert anything about the stored rows after that, because whether clearFlag also erases them is a separate matter that these lines do not settle.

The flag row test has a similar one-sidedness. It saves once and checks the row counts and the default name. A save that appended rows instead of replacing them would give the right counts the first time and double them the second. Saving again with muteFlag false and notificationFlag true settles this: the rows must now read 1 and 0, and both tables must still have exactly as many rows as their enum's total. It also exercises each flag in the opposite state, so a row that is always written with one constant is caught.

The score check is the one I find most misleading. Present lines insert 5 and then 9 and expect 9, 5. Sorting by score gives 9, 5, but so does returning the newest entry first. Adding 7 after the 9 separates the two: best first gives 9, 7, 5, newest first gives 7, 9, 5, and insertion order gives 5, 9, 7. One more value is enough, and I see no need for a longer series.

For stages, I also want to know that the upsert matches on both numbers. If it matched on the first argument alone, an update for (0, 2) would overwrite the row for (0, 1). I add that second stage only after the existing assertions, so the checks on replacement keep their present strength. Then the list for 0 must have two entries, stage (0, 2) must read 1 and stage (0, 1) must still read 3. I use the Linq Count call for the list, since it works for any sequence and Linq is already in use for Select.

The class summary talks about reading values back after Play.Restart on the same save folder, but the stage and score case never restarts. An implementation that kept those two in memory would pass. I prefer a small separate test for this over a longer upsert test, because a failure then says directly whether replacement or persistence is broken. It has to fetch oRMAccess again from SaveData.instance after the restart, otherwise it could be reading through the object that did the writing.

The dialog test has a name that covers two ways to stop being asked, but the reply sent to Main is InformationDialogNo. Acceptance appears only as a direct SaveDialogOkIdList call for id 2, followed by a read of the same id. The comment there says accepted ids live apart from declines, and nothing checks it. Two negative checks do: after the fifth decline, id 1 must not count as accepted, and after accepting id 2, it must not count as declined.

The real acceptance path needs its own case. It loads a stage, expects the dialog once, and answers with InformationDialogOk, which is the callback name already present in the recorded show call. After that single reply the id must be in the accepted list and not among the declined. After a restart it must still be accepted, and loading the stage again must show nothing. I go through the message instead of calling SaveDialogOkIdList, since a direct call would skip the part that a player actually triggers.

This case rests on one assumption about the game: that Main's handler for OK records the id, and that the id is consulted before the next dialog is shown. The present test name says exactly that, so it is probably how it works, but I have to confirm it when the test runs. If it does not hold, the game disagrees with its own description, and that is worth learning here.

With acceptance moved out, the existing dialog method should be named for declining only, and the debug method for the debug flag only. Nothing should call test methods by name, apart perhaps from a runner filter, so the renames carry little risk. The class summary also needs to mention the repeated save, the separate flags, the restart of stages and scores, and both dialog answers, so that it stays a true index of the class.

I considered widening the culture test too, by loading under a decimal comma as well as saving under one. I leave it out. It asks a new question about parsing, whereas everything else here makes an existing promise hold. I also keep the StartServer and StopServer pairing in its present style in the new dialog case, so both dialog tests read alike and each one stops the server at its end.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Checks how SaveData writes its fields to the SQLite tables behind ORMAccess, then reads them
 /// back after Play.Restart on the same save folder. The tests cover numbers that must not depend on
-/// the culture, inverted flag rows, the debug and clear flags, upserted stage rows, scores sorted
-/// best first, and the count of declined information dialogs.
+/// the culture, inverted flag rows that flip in place, the debug and clear flags each on its own,
+/// upserted stage rows, scores sorted best first, stages and scores kept across a restart, and
+/// information dialogs that are declined or accepted.
 /// </summary>
 public class SaveTests
 {
@@ -67,21 +68,58 @@
 		Assert.Equal((int)SaveData.tbl_data_str_index.total, orm.GetDataStr().Count);
 		// A fresh player's stored name is "Player".
 		Assert.Equal("Player", orm.GetDataStr((int)SaveData.tbl_data_str_index.userName).Data);
-	}
-
-	[Fact]
-	public void DebugFlagSkipsLoadAndSaveAndClearFlagSkipsLoad()
+
+		// Saving again with both flags turned around flips the two rows in place.
+		SaveData.instance.data.muteFlag = false;
+		SaveData.instance.data.notificationFlag = true;
+		SaveData.instance.Save();
+		Assert.Equal(1, orm.GetDataInt((int)SaveData.tbl_data_int_index.muteFlag).Data);
+		Assert.Equal(0, orm.GetDataInt((int)SaveData.tbl_data_int_index.notificationFlag).Data);
+		// The second save replaces rows, so neither table grows.
+		Assert.Equal((int)SaveData.tbl_data_int_index.total, orm.GetDataInt().Count);
+		Assert.Equal((int)SaveData.tbl_data_str_index.total, orm.GetDataStr().Count);
+	}
+
+	[Fact]
+	public void DebugFlagSkipsLoadAndSave()
 	{
 		Play.Fresh();
 		MainManager.instance.debugFlag = true;
 		SaveData.instance.Save();
 		// With debugFlag set, Save writes no rows at all.
 		Assert.Empty(SaveData.instance.oRMAccess.GetDataInt());
+		Assert.Empty(SaveData.instance.oRMAccess.GetDataStr());
 
 		MainManager.instance.debugFlag = false;
 		SaveData.instance.data.diamondPoint = 8;
+		SaveData.instance.data.muteFlag = true;
+		SaveData.instance.Save();
+
+		// Rows that already exist are left alone too: muteFlag stays stored as 0.
+		MainManager.instance.debugFlag = true;
+		SaveData.instance.data.muteFlag = false;
+		SaveData.instance.Save();
+		Assert.Equal(0, SaveData.instance.oRMAccess.GetDataInt((int)SaveData.tbl_data_int_index.muteFlag).Data);
+
+		// Load is skipped as well, so the new Data keeps 0 instead of the saved 8.
+		SaveData.instance.data = new SaveData.Data();
+		SaveData.instance.SendMessage("Load");
+		Assert.Equal(0, SaveData.instance.data.diamondPoint);
+		// The same message reads the 8 once debugFlag is off.
+		MainManager.instance.debugFlag = false;
+		SaveData.instance.SendMessage("Load");
+		Assert.Equal(8, SaveData.instance.data.diamondPoint);
+	}
+
+	[Fact]
+	public void ClearFlagSkipsLoad()
+	{
+		Play.Fresh();
+		SaveData.instance.data.diamondPoint = 8;
 		SaveData.instance.Save();
 		Play.Restart();
+		// Without clearFlag the restart loads the saved 8.
+		Assert.Equal(8, SaveData.instance.data.diamondPoint);
 		MainManager.instance.clearFlag = true;
 		SaveData.instance.data = new SaveData.Data();
 		// clearFlag makes Load skip the saved 8, so the new Data keeps 0.
@@ -101,6 +139,8 @@
 		orm.UpdateStage(1, 1, 1);
 		orm.UpdateDataScore(5);
 		orm.UpdateDataScore(9);
+		// The middle score goes in last, so newest first cannot pass for best first.
+		orm.UpdateDataScore(7);
 
 		Assert.Equal(3, orm.GetStage(0, 1).Stage_Data);
 		Assert.Single(orm.GetStageList(0));
@@ -108,12 +148,36 @@
 		// A stage that was never written reads as 0, and its list is empty.
 		Assert.Equal(0, orm.GetStage(2, 1).Stage_Data);
 		Assert.Empty(orm.GetStageList(2));
-		// Scores come back best first, 9 before 5.
-		Assert.Equal(new[] { 9, 5 }, SaveData.instance.GetScore().Select(s => s.Score));
-	}
-
-	[Fact]
-	public void InformationDialogIsAskedUntilAcceptedOrDeclinedFiveTimes()
+		// Another stage in list 0 gets its own row and leaves the first one as it was.
+		orm.UpdateStage(0, 2, 1);
+		Assert.Equal(2, orm.GetStageList(0).Count());
+		Assert.Equal(1, orm.GetStage(0, 2).Stage_Data);
+		Assert.Equal(3, orm.GetStage(0, 1).Stage_Data);
+		// Scores come back best first, whatever order they were added in.
+		Assert.Equal(new[] { 9, 7, 5 }, SaveData.instance.GetScore().Select(s => s.Score));
+	}
+
+	[Fact]
+	public void StagesAndScoresSurviveRestart()
+	{
+		Play.Fresh();
+		ORMAccess orm = SaveData.instance.oRMAccess;
+		orm.UpdateStage(0, 1, 3);
+		orm.UpdateStage(1, 2, 1);
+		orm.UpdateDataScore(7);
+		orm.UpdateDataScore(9);
+
+		Play.Restart();
+
+		// Read through the restarted game's own ORMAccess, not the one that wrote the rows.
+		orm = SaveData.instance.oRMAccess;
+		Assert.Equal(3, orm.GetStage(0, 1).Stage_Data);
+		Assert.Equal(1, orm.GetStage(1, 2).Stage_Data);
+		Assert.Equal(new[] { 9, 7 }, SaveData.instance.GetScore().Select(s => s.Score));
+	}
+
+	[Fact]
+	public void InformationDialogIsAskedUntilDeclinedFiveTimes()
 	{
 		Play.StartServer();
 		Play.Fresh(true);
@@ -128,6 +192,8 @@
 		Program.Execute("send Main InformationDialogNo");
 		// The fifth decline, sent by the dialog's No reply, marks the dialog as done.
 		Assert.True(save.GetDialogNoIdList(1));
+		// Being done by declining does not make it accepted.
+		Assert.False(save.GetDialogOkIdList(1));
 
 		Play.Restart(true);
 		// The count of five survives the restart, and no dialog is shown again.
@@ -137,6 +203,28 @@
 		// Accepted ids are kept in a separate list from declines.
 		SaveData.instance.SaveDialogOkIdList(2, true);
 		Assert.True(SaveData.instance.GetDialogOkIdList(2));
+		Assert.False(SaveData.instance.GetDialogNoIdList(2));
 		Play.StopServer();
 	}
+
+	[Fact]
+	public void InformationDialogIsNotAskedAgainOnceAccepted()
+	{
+		Play.StartServer();
+		Play.Fresh(true);
+
+		Play.LoadStage(1);
+		Assert.Single(AndroidJavaObject.calls.Where(c => c.Contains("Dialog.show(17301659, Information, New stages are open!, OK, Main, InformationDialogOk")));
+		Program.Execute("send Main InformationDialogOk");
+		// One OK is enough, and it does not count as declined.
+		Assert.True(SaveData.instance.GetDialogOkIdList(1));
+		Assert.False(SaveData.instance.GetDialogNoIdList(1));
+
+		Play.Restart(true);
+		// The accepted id survives the restart, and no dialog is shown again.
+		Assert.True(SaveData.instance.GetDialogOkIdList(1));
+		Play.LoadStage(1);
+		Assert.DoesNotContain(AndroidJavaObject.calls, c => c.Contains("Dialog.show"));
+		Play.StopServer();
+	}
 }
